Several section report options carry a meaning that their bare values do not give. Code that reads them has to work out for itself whether a new page or new column setting breaks before or after a section, how many degrees a rotation is, which dash pattern a line style draws with, where an aligned picture lands, whether a barcode direction is vertical, whether rich text renders as an image, and which plain function a domain filtered summary computes. Some of these cannot safely be cast or calculated from the number. Let callers ask the options directly, rejecting values that have no answer. Existing members and their numeric values must stay as they are.

These options are plain enums, and an enum in this shape only tells a reader its name and its number. Everything else, such as the fact that BeforeAfter means both a break before the section and a break after it, lives in the comment above the member. Code that wants to act on the option has to restate that comment as a condition every time. I want the meaning to sit beside the enum, so that there is one answer for each question.

The most awkward case is Rotation. Rotate90Degrees has the value 2 and Rotate270Degrees has the value 3. Anyone who assumes that the number counts quarter turns and multiplies by 90 gets 180 for Rotate90Degrees, which is wrong, and 270 for Rotate270Degrees, which happens to be right. That is an unpleasant combination, because a quick check with the last member passes. With ToDegrees the same two inputs give 90 and 270, and None gives 0.

I cannot repair that by renumbering. The values are written out explicitly, so something probably depends on them, either a saved layout or a cast in other code. The numbers therefore stay, and I add a sentence to the comment on Rotate90Degrees that says the value is not a count of quarter turns and points to the method. ToDegrees returns the angle only. The comments do not say which way the rotation goes, so I do not claim a direction either.

LineStyle has a similar trap. System.Drawing has DashStyle, which looks close enough to cast to, but LineStyle begins with Transparent where DashStyle begins with Solid. Casting LineStyle.Dash today therefore yields DashStyle.Dot, and the line comes out dotted with no error at all. ToDashStyle maps by name, so Dash gives Dash and DashDotDot gives DashDotDot.

Two line styles have no partner in DashStyle. Double is a solid line drawn twice, so each stroke is solid, and I return Solid and say in the comment that drawing the second stroke is the caller's part. Transparent means no drawing, and there is no honest dash pattern for it. Returning Solid would make a forgotten check show up as a visible line in the report, so I let it fall into the same ArgumentOutOfRangeException as an undefined value. The comment says so, because a caller has to test for Transparent first.

NewPage and NewColumn share one pattern. BeforeAfter is a separate member and the enums are not flags, so a condition that compares only with Before silently misses it. BreaksBefore is true for Before and BeforeAfter, and BreaksAfter is true for After and BeforeAfter. For NewPage.BeforeAfter a bare comparison with NewPage.Before gives false, while BreaksBefore and BreaksAfter both give true. The numbers would already fit flags, since Before is 1, After is 2 and BeforeAfter is 3, but turning the enums into flags would still leave every caller to write the bit test for itself.

I keep separate helper classes for the two enums although their bodies look alike. They are distinct types, and a shared helper would need casts or a generic method that compares boxed values. Two short conditions per enum are easier to read, and each set stays directly below the enum it explains.

PictureAlignment is where the meaning is arithmetic and not a yes or no. Place takes the bounds of the control and the size of the picture and returns the rectangle the picture occupies. With bounds at 10, 20 that are 100 wide and 60 high, and a picture of 40 by 30, Center gives a rectangle at 40, 35 and BottomRight gives one at 70, 50. The returned size is always the size passed in, because scaling is a different decision from alignment.

A picture larger than its control needs no special branch. With the same bounds and a width of 140, centring gives an x of -10, so the picture overhangs equally on both sides, and a right alignment overhangs on the left. That is what a caller who clips to the control would want. Clamping to the top left corner would quietly turn every alignment of a large picture into TopLeft.

For SummaryFunc the question is which calculation a domain filtered function performs once its values have been filtered. It is tempting to subtract a constant, since the filtered functions follow the ordinary ones in the same general order. The ordinary list also has Min and Max, though, and those have no filtered counterpart, so an offset that works for DSum, DAvg and DCount sends DVar to Min. GetBaseFunction names each pair, so DVar gives Var and DStdDevP gives StdDevP. A function that is not filtered returns itself, which also lets a caller recognise a filtered one by comparing the result with the input.

The two remaining questions are small. IsVertical on BarCodeDirection covers TopToBottom and BottomToTop. IsImage on RichTextRenderingType covers Metafile, PNG and TransparentPNG. I list the image types instead of writing a test for anything other than RTF, so that an undefined number is not reported as an image.

That leads to one rule for undefined values. The yes or no questions answer false, since an unknown setting asks for nothing. The conversions that must produce an angle, a dash pattern or a rectangle throw ArgumentOutOfRangeException, because any number they made up would be drawn. GetBaseFunction is the exception among the conversions: it hands back what it was given, since it has nothing to translate.

Extension methods suit this better than one general utility class, because the call reads as a question to the value and the enum itself cannot hold methods. They are public, as the enums are, so report code can use them too. Existing callers are unaffected: the picture renderer, for instance, compares SizeMode with SizeModes.Stretch directly, and such comparisons compile and behave as before. Whether other places repeat these conditions and should move over still has to be checked, and I leave that for separate work. The only new import is System.Drawing.Drawing2D, for DashStyle.

Tests should pin every defined member of each enum, because the value of this work lies in the pairs being right. The cases that matter most are Rotate90Degrees giving 90, LineStyle.Dash giving DashStyle.Dash, Transparent throwing, BeforeAfter answering true to both questions, and DVar giving Var. For Place I would check all five alignments with one small picture and Center with one that is too wide. One undefined number per enum then fixes the rule for unknown values.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using GrapeCity.ActiveReports.Design;
 
 namespace GrapeCity.ActiveReports.SectionReportModel
@@ -81,6 +82,20 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the reading direction of barcode control.
+	/// </summary>
+	public static class BarCodeDirectionExtensions
+	{
+		/// <summary>
+		/// Returns true if the barcode text has vertical orientation, whichever way it reads.
+		/// </summary>
+		public static bool IsVertical(this BarCodeDirection direction)
+		{
+			return direction == BarCodeDirection.TopToBottom || direction == BarCodeDirection.BottomToTop;
+		}
+	}
+
+	/// <summary>
 	/// Columns layout reading direction.
 	/// </summary>
 	public enum ColumnDirection
@@ -229,6 +244,37 @@
 	}
 
 	/// <summary>
+	/// Translates line styles for drawing.
+	/// </summary>
+	public static class LineStyleExtensions
+	{
+		/// <summary>
+		/// Returns the dash pattern of a stroke in the given style. Each of the two strokes of a double line is solid,
+		/// drawing the second one is up to the caller. Transparent draws nothing, so it has no pattern and is rejected.
+		/// </summary>
+		public static DashStyle ToDashStyle(this LineStyle style)
+		{
+			// LineStyle starts with Transparent and DashStyle with Solid, so a cast would shift every style by one.
+			switch (style)
+			{
+				case LineStyle.Solid:
+				case LineStyle.Double:
+					return DashStyle.Solid;
+				case LineStyle.Dash:
+					return DashStyle.Dash;
+				case LineStyle.Dot:
+					return DashStyle.Dot;
+				case LineStyle.DashDot:
+					return DashStyle.DashDot;
+				case LineStyle.DashDotDot:
+					return DashStyle.DashDotDot;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Options of where to put group section or column in recordset change layout.
 	/// </summary>
 	public enum NewColumn
@@ -255,6 +301,28 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the new column options.
+	/// </summary>
+	public static class NewColumnExtensions
+	{
+		/// <summary>
+		/// Returns true if a new column starts before the section, including the BeforeAfter option.
+		/// </summary>
+		public static bool BreaksBefore(this NewColumn newColumn)
+		{
+			return newColumn == NewColumn.Before || newColumn == NewColumn.BeforeAfter;
+		}
+
+		/// <summary>
+		/// Returns true if a new column starts after the section, including the BeforeAfter option.
+		/// </summary>
+		public static bool BreaksAfter(this NewColumn newColumn)
+		{
+			return newColumn == NewColumn.After || newColumn == NewColumn.BeforeAfter;
+		}
+	}
+
+	/// <summary>
 	/// Options of where to put group section or page in recordset change layout.
 	/// </summary>
 	public enum NewPage
@@ -281,6 +349,28 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the new page options.
+	/// </summary>
+	public static class NewPageExtensions
+	{
+		/// <summary>
+		/// Returns true if a new page starts before the section, including the BeforeAfter option.
+		/// </summary>
+		public static bool BreaksBefore(this NewPage newPage)
+		{
+			return newPage == NewPage.Before || newPage == NewPage.BeforeAfter;
+		}
+
+		/// <summary>
+		/// Returns true if a new page starts after the section, including the BeforeAfter option.
+		/// </summary>
+		public static bool BreaksAfter(this NewPage newPage)
+		{
+			return newPage == NewPage.After || newPage == NewPage.BeforeAfter;
+		}
+	}
+
+	/// <summary>
 	/// Picture controls alignment options.
 	/// </summary>
 	public enum PictureAlignment
@@ -312,6 +402,37 @@
 	}
 
 	/// <summary>
+	/// Positions pictures according to their alignment.
+	/// </summary>
+	public static class PictureAlignmentExtensions
+	{
+		/// <summary>
+		/// Returns the rectangle that a picture of the given size takes up when aligned within the bounds.
+		/// The picture is not scaled, so one that is larger than the bounds extends beyond them.
+		/// </summary>
+		public static RectangleF Place(this PictureAlignment alignment, RectangleF bounds, SizeF pictureSize)
+		{
+			float right = bounds.Right - pictureSize.Width;
+			float bottom = bounds.Bottom - pictureSize.Height;
+			switch (alignment)
+			{
+				case PictureAlignment.TopLeft:
+					return new RectangleF(bounds.Location, pictureSize);
+				case PictureAlignment.TopRight:
+					return new RectangleF(new PointF(right, bounds.Y), pictureSize);
+				case PictureAlignment.Center:
+					return new RectangleF(new PointF((bounds.X + right) / 2, (bounds.Y + bottom) / 2), pictureSize);
+				case PictureAlignment.BottomLeft:
+					return new RectangleF(new PointF(bounds.X, bottom), pictureSize);
+				case PictureAlignment.BottomRight:
+					return new RectangleF(new PointF(right, bottom), pictureSize);
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Group header and footer repeat style.
 	/// </summary>
 	public enum RepeatStyle
@@ -369,6 +490,22 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the rendering types for rich text controls.
+	/// </summary>
+	public static class RichTextRenderingTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the rich text content is rendered as an image of any kind.
+		/// </summary>
+		public static bool IsImage(this RichTextRenderingType renderingType)
+		{
+			return renderingType == RichTextRenderingType.Metafile
+				|| renderingType == RichTextRenderingType.PNG
+				|| renderingType == RichTextRenderingType.TransparentPNG;
+		}
+	}
+
+	/// <summary>
 	/// Data content types for rich text RDF format.
 	/// </summary>
 	public enum RichTextType
@@ -400,7 +537,7 @@
 		None = 0,
 
 		/// <summary>
-		/// 90 degrees rotation.
+		/// 90 degrees rotation. The value is not a count of quarter turns, use ToDegrees to get the angle.
 		/// </summary>
 		Rotate90Degrees = 2,
 
@@ -416,6 +553,32 @@
 	}
 
 	/// <summary>
+	/// Translates rotation amounts.
+	/// </summary>
+	public static class RotationExtensions
+	{
+		/// <summary>
+		/// Returns the rotation amount in degrees.
+		/// </summary>
+		public static int ToDegrees(this Rotation rotation)
+		{
+			switch (rotation)
+			{
+				case Rotation.None:
+					return 0;
+				case Rotation.Rotate90Degrees:
+					return 90;
+				case Rotation.Rotate180Degrees:
+					return 180;
+				case Rotation.Rotate270Degrees:
+					return 270;
+				default:
+					throw new ArgumentOutOfRangeException("rotation");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shapes
 	/// </summary>
 	public enum ShapeType
@@ -567,6 +730,40 @@
 	}
 
 	/// <summary>
+	/// Translates summary functions.
+	/// </summary>
+	public static class SummaryFuncExtensions
+	{
+		/// <summary>
+		/// Returns the function that a domain filtered function computes over its filtered values.
+		/// Any other function is returned as it is.
+		/// </summary>
+		public static SummaryFunc GetBaseFunction(this SummaryFunc func)
+		{
+			// Min and Max have no domain filtered counterpart, so the two groups do not line up by position.
+			switch (func)
+			{
+				case SummaryFunc.DSum:
+					return SummaryFunc.Sum;
+				case SummaryFunc.DAvg:
+					return SummaryFunc.Avg;
+				case SummaryFunc.DCount:
+					return SummaryFunc.Count;
+				case SummaryFunc.DVar:
+					return SummaryFunc.Var;
+				case SummaryFunc.DVarP:
+					return SummaryFunc.VarP;
+				case SummaryFunc.DStdDev:
+					return SummaryFunc.StdDev;
+				case SummaryFunc.DStdDevP:
+					return SummaryFunc.StdDevP;
+				default:
+					return func;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Options of summary running calculation algorythm (if the summary should appear only on current or child groups).
 	/// </summary>
 	public enum SummaryRunning
